When a user checks out the same designer guid again, for example after reopening a workflow, a second checkout is recorded beside the first, and checking the guid in once releases only one of them. The workflow then still counts as checked out. A repeated checkout by the same user should renew the existing one, and one check-in should fully release that user's checkout, including repeats already stored.

SetCheckoutGuid builds a new DesignerCheckout on every call and adds it without asking whether this user already holds the guid. DeleteCheckoutGuid does the opposite with a single-row view: it takes the first row whose Guid matches and removes just that one. The two only balance when each checkout is followed by exactly one check-in. Take user 7 checking out "a1" at 09:00 and again at 11:00. Today that leaves two rows, and DeleteCheckoutGuid("a1") returns true while one of them stays behind. Whatever lists the user's checkouts probably goes on showing "a1".

I want a checkout to be something a user can renew. SetCheckoutGuid will look for a row with the same UserId and Guid; if there is one, it only moves CreatedAt to the current local time, otherwise it inserts a row as it does now. In the example the 11:00 call leaves one row, stamped 11:00. I match on both fields because the same guid held by another user is a separate checkout, and user 7 renewing "a1" must not touch user 9's row. The alternative of skipping the write when a row exists would also prevent repeats, but CreatedAt would then keep the time of a checkout the user has since repeated.

That alone does not help repeats that are already stored, so the release side has to change too. DeleteCheckoutGuid receives only a guid, and the tempting answer is to remove every row carrying it. That would also drop another user's checkout, which today survives because only one row goes. Instead I keep the existing lookup to decide whose checkout is released, then remove all rows with that guid belonging to that same user. If user 7 has two rows for "a1" and user 9 has one, and the lookup finds one of user 7's, both of user 7's rows go and user 9's stays. When no row matches, nothing is removed and the result is still true.

Two simultaneous first checkouts by the same user can still both miss the lookup and insert twice. I accept that here: a unique constraint would belong to the database schema, and the wider release clears such a pair anyway. Signatures, return values and the log-and-rethrow handling stay as they are. Callers will notice only that a repeated checkout updates the time instead of adding a row, and that one check-in clears all of a user's repeats. The summaries on both methods describe the old behaviour, so they need rewording.

A test should check out "a1" twice for user 7 and expect one row with the later CreatedAt, then check it out for user 9 and expect a second row. Another should seed two rows for one user directly, delete the guid once and expect none left. A third should seed repeats for one user beside a row for another and expect exactly one user's rows to disappear.

@@ -98,18 +98,29 @@
         }
 
         /// <summary>
-        /// Each call adds a new row and does not look for an existing guid; CreatedAt is local
-        /// time. Returns true on success, and failures are logged and rethrown.
+        /// Adds a row for a guid the user has not checked out yet; when the user already holds it,
+        /// that checkout is renewed by moving its CreatedAt, which is local time. Returns true on
+        /// success, and failures are logged and rethrown.
         /// </summary>
         public async Task<bool> SetCheckoutGuid(string guid, int userId)
         {
             try
             {
-                DesignerCheckout designerCheckout = new DesignerCheckout();
-                designerCheckout.UserId = userId;
-                designerCheckout.Guid = guid;
-                designerCheckout.CreatedAt = DateTime.Now;
-                await _flowsterContext.DesignerCheckout.AddAsync(designerCheckout);
+                // The same guid held by another user is a separate checkout and is left alone.
+                var designerCheckout = await _flowsterContext.DesignerCheckout
+                    .FirstOrDefaultAsync(x => x.UserId == userId && x.Guid == guid);
+                if (designerCheckout != null)
+                {
+                    designerCheckout.CreatedAt = DateTime.Now;
+                }
+                else
+                {
+                    designerCheckout = new DesignerCheckout();
+                    designerCheckout.UserId = userId;
+                    designerCheckout.Guid = guid;
+                    designerCheckout.CreatedAt = DateTime.Now;
+                    await _flowsterContext.DesignerCheckout.AddAsync(designerCheckout);
+                }
                 await _flowsterContext.SaveChangesAsync();
             }
             catch(Exception ex)
@@ -138,8 +149,9 @@
         }
 
         /// <summary>
-        /// Removes only the first row with this guid; when none exists, SaveChangesAsync runs with
-        /// no changes and true is still returned.
+        /// Releases the checkout of the user owning the first row with this guid, including any
+        /// repeated rows of that user; when none exists, SaveChangesAsync runs with no changes and
+        /// true is still returned.
         /// </summary>
         public async Task<bool> DeleteCheckoutGuid(string guid)
         {
@@ -148,7 +160,11 @@
                 var entity = await _flowsterContext.DesignerCheckout.FirstOrDefaultAsync(x => x.Guid == guid);
                 if (entity != null)
                 {
-                    _flowsterContext.DesignerCheckout.Remove(entity);
+                    // Stored data can hold the same guid several times for one user; rows of other
+                    // users stay.
+                    var checkouts = await _flowsterContext.DesignerCheckout
+                        .Where(x => x.Guid == guid && x.UserId == entity.UserId).ToListAsync();
+                    _flowsterContext.DesignerCheckout.RemoveRange(checkouts);
                 }
                 await _flowsterContext.SaveChangesAsync();
             }
